The expression evaluator only understands four functions: Abs, Sqrt, Sin and Cos. Anything else, such as a tangent, a logarithm, an exponential or rounding to a whole number, is rejected with a syntax error. Users have to work around this or cannot compute the value at all. The evaluator should also handle tangent, the inverse trigonometric functions, the hyperbolic functions, natural and base-10 logarithms, the exponential, floor, ceiling and round. They should be written and bind just like the existing functions. Round should send halves away from zero. Every expression that works today must give the same result.

The evaluator splits text into number tokens, word tokens and one-character tokens. A word becomes a `Token` built from its string. The constructor's switch gives a level to the names it knows. "Abs", "Sin", "Cos", "Sqrt" and "^" get level 1, and any other name keeps level 0. In the reduction loop, level 0 is handled first. A word the switch does not know is therefore handed to `Perform` on the first pass. It falls to the `default` branch there, and that branch throws "Syntax error!". So "Tan", "Ln" or "Floor" cannot get through today, even though the word tokenizer reads them perfectly well.

The gap is the short list of functions, not the machinery. A function in this design takes only its right neighbour. It calls `NeedRight(right)`, which checks that the neighbour exists and is a number and sets `TakeRight`. Then it returns a value computed from `right.NumValue`. The reduction loop puts the result where the operator was and removes the right neighbour. Adding a function therefore needs two things. The name must be in the constructor's level-1 group, so it binds tighter than "*" and "+" but after negation. And it needs a matching case in `Perform`. There is no need for a new token kind or a lookup table. A table of delegates would be tidier if the list grew much longer. But the file already spells every operator out as a switch case with `NeedRight`/`NeedBoth`, and following that pattern keeps each function readable next to the others.

The set I want is the set a scientific calculator user expects. It covers Tan, Asin, Acos and Atan, then Sinh, Cosh and Tanh, then Exp. For logarithms, Ln is the natural log (`Math.Log`) and Log is base 10 (`Math.Log10`), which is the usual calculator convention. Last come Floor, Ceiling and Round. The names are capitalised like the existing ones, because the tokenizer passes the word through as typed and the switches compare exactly. Lowercase "tan" stays a syntax error, just as "sin" is today.

Round needs a decision. `Math.Round(double)` rounds halves to the nearest even number, so 2.5 would give 2. Someone typing Round into a calculator almost certainly expects 3. I pass `MidpointRounding.AwayFromZero`. It lives in `System`, which is already imported, so no new using is needed. I document this in the `Perform` summary, next to a note that the trigonometric functions work in radians. That is already true of Sin and Cos, but it is worth stating once the inverse functions return angles.

Negative arguments already work through the parenthesis pass. "Floor(-2.5)" evaluates the inner "-2.5" recursively and gets "-2.5". It writes the value back in fixed-point with "-" changed to "_", so the tokens are Floor, _, 2.5. Level 0 turns "_" and 2.5 into -2.5. Level 1 then applies Floor and gives -3. Round(-2.5) gives -3 with away-from-zero rounding. Without parentheses, "Floor _2.5" would not fail either. At level 1, Floor's right neighbour is the "_" operator, which has already been reduced at level 0, so it would actually succeed too. The point is that the new functions inherit exactly the binding the old ones have.

Out-of-domain arguments behave as Sqrt does today. Asin(2) and Ln(-1) give NaN, and Ln(0) gives negative infinity. At the top level these come back through `ToString` as "NaN" or "-Infinity". Inside a further parenthesised group, the "F99" formatting yields a non-numeric word, and the reduction then rejects it. I am not changing that. It is consistent with the existing functions, and choosing a different error policy would be a separate decision.

Take "Floor(2.7)+1" as a worked example. Under the current lines, the tokens are the word "Floor", 2.7, "+" and 1. "Floor" has level 0, so the first pass calls `Perform` on it and hits `default`, which throws "Syntax error!". Under the new lines, "Floor" is level 1, so level 0 finds nothing. Level 1 replaces Floor and 2.7 with 2, and level 3 adds 1. The result is the string "3". Similarly, "Round 2.5" throws today but returns "3" afterwards, and "Exp(1)" goes from a syntax error to 2.718281828459045.

Nothing that parses now changes meaning. The existing cases in both switches are untouched, and the new cases only catch names that previously ended in the `default` throw. Callers that evaluate plain arithmetic get the same strings. The test that "3+*2" throws still throws, because "*" at level 2 has the "+" token as its left neighbour, and `NeedBoth` rejects it. The only visible difference is that thirteen names that used to raise a syntax error now produce numbers. I also extend the header comment so it lists every recognised function. Otherwise the supported vocabulary is only discoverable by reading the switch.

Tests should pin down one value per new function. Good choices are Tan(0) = 0, Ln(1) = 0, Log(100) = 2, Exp(0) = 1, Floor(2.7) = 2 and Ceiling(2.1) = 3. They should also pin Round(2.5) = 3 and Round(-2.5) = -3, so the midpoint rule cannot silently change. A precedence case such as "2*Floor(2.7)+1" = 5 confirms that the new names sit at level 1. A lowercase "tan(0)" should still throw, which shows the names are matched exactly.

One thing is still to be checked: whether any variable value used with this evaluator happens to contain one of these words. Substitution is raw text, so a value that spelled "Log" would now be read as a function where it used to throw. I consider that unlikely, and the earlier behaviour was an error anyway.

@@ -5,6 +5,8 @@
  * remaining text is split into number, word and single-character tokens, and operators are
  * collapsed by precedence level until one number token remains. Malformed input ends in an
  * exception.
+ * Recognised functions take the number to their right: Abs, Sqrt, Sin, Cos, Tan, Asin, Acos,
+ * Atan, Sinh, Cosh, Tanh, Exp, Ln (natural logarithm), Log (base 10), Floor, Ceiling and Round.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
                 case "Sin":
                 case "Cos":
                 case "Sqrt":
+                case "Tan":
+                case "Asin":
+                case "Acos":
+                case "Atan":
+                case "Sinh":
+                case "Cosh":
+                case "Tanh":
+                case "Exp":
+                case "Ln":
+                case "Log":
+                case "Floor":
+                case "Ceiling":
+                case "Round":
                 case "^":
                     Level = 1;
                     break;
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Computes this operator from its neighbouring tokens. "+" and "-" act as unary signs when
-        /// there is no left neighbour, so "-3" gives -3.
+        /// there is no left neighbour, so "-3" gives -3. Functions use only their right neighbour;
+        /// angles are in radians, and Round sends halves away from zero, so "Round 2.5" gives 3.
         /// </summary>
         public double Perform(Token left, Token right)
         {
@@ -153,6 +169,45 @@
                 case "Cos":
                     NeedRight(right);
                     return Math.Cos(right.NumValue);
+                case "Tan":
+                    NeedRight(right);
+                    return Math.Tan(right.NumValue);
+                case "Asin":
+                    NeedRight(right);
+                    return Math.Asin(right.NumValue);
+                case "Acos":
+                    NeedRight(right);
+                    return Math.Acos(right.NumValue);
+                case "Atan":
+                    NeedRight(right);
+                    return Math.Atan(right.NumValue);
+                case "Sinh":
+                    NeedRight(right);
+                    return Math.Sinh(right.NumValue);
+                case "Cosh":
+                    NeedRight(right);
+                    return Math.Cosh(right.NumValue);
+                case "Tanh":
+                    NeedRight(right);
+                    return Math.Tanh(right.NumValue);
+                case "Exp":
+                    NeedRight(right);
+                    return Math.Exp(right.NumValue);
+                case "Ln":
+                    NeedRight(right);
+                    return Math.Log(right.NumValue);
+                case "Log":
+                    NeedRight(right);
+                    return Math.Log10(right.NumValue);
+                case "Floor":
+                    NeedRight(right);
+                    return Math.Floor(right.NumValue);
+                case "Ceiling":
+                    NeedRight(right);
+                    return Math.Ceiling(right.NumValue);
+                case "Round":
+                    NeedRight(right);
+                    return Math.Round(right.NumValue, MidpointRounding.AwayFromZero);
                 default:
                     throw new Exception("Syntax error!");
 
